Starting a transaction on SafeSet is unreliable when it has to wait or goes wrong. A write attempt with a short timeout can wait far longer than asked, because it queues behind other writers before its own time starts to count, and it may then use its timeout twice. A thread that already writes and starts a nested write can deadlock with a waiting writer. If the underlying set fails to open the transaction, the lock stays held for good. The timeout should limit the whole wait for the lock, nested writes should go through, and a failed start, read or write, should leave nothing locked.

StartWriteTransaction takes two locks in turn on rwLock, first the upgradeable read lock and then the write lock, and it does both inside a lock statement on the same rwLock object. That outer monitor is where most of the trouble starts. It is held for as long as the thread inside waits for either step, and entering it has no timeout at all.

Take two writers and a long-running reader. The first writer calls BeginTransaction, which passes Infinity. It gets the upgradeable lock, since readers do not exclude that one, and then waits for the write lock inside the monitor. The second writer calls BeginWriteTransaction with a tS of 100 milliseconds. It stops at the lock statement and stays there until the first writer gets through. If the reader takes five seconds, the second caller has waited about five seconds before its 100 milliseconds even begin to count.

The nested case is worse. Suppose thread A holds a write transaction and thread B asks for one. B enters the monitor and waits for the upgradeable lock, which A owns. If A now starts a second write on the same set, the reader-writer lock would admit it at once, because it allows recursion. But A never gets that far: it blocks on the monitor that B holds, while B waits for A. Neither can go on, and a finite timeout on A's call does not help, because the monitor ignores it.

I see no protection that the monitor adds. Only one thread at a time can hold the upgradeable lock of a ReaderWriterLockSlim, so two writers can never both be between the first step and the second. The order of the two steps is the same for every writer too, so they cannot deadlock against each other there. Swapping the lock statement for Monitor.TryEnter with tS would bound the wait, but the nested writer would then merely time out where it ought to succeed, and with Infinity it would still hang. Removing the monitor is the right cure.

The second fault is the one the existing comment admits: tS applies to each step separately. With 100 milliseconds, a writer that waits 80 for the upgradeable lock and then finds readers inside may wait another 100 for the write lock, about 180 in all. I want one budget, so I start a Stopwatch before the first step and subtract the elapsed time before the second. In the same example the second step gets about 20 milliseconds, and the call returns false after about 100.

The subtraction needs care at both ends. Infinity is probably the usual minus one millisecond, because TryEnterWriteLock accepts no other negative value. Subtracting from it would yield an invalid timeout, so only a positive tS is reduced, and a negative one goes on untouched. A positive tS that has run out is clamped to zero, which makes the second step a single immediate try. A tS of zero stays zero, so a caller that only wants to poll still gets both steps tried once without waiting.

The third fault is about what happens after the lock is taken. BeginTransaction, BeginWriteTransaction and BeginReadTransaction all acquire the lock and then call the base method with nothing around it. If that call throws, the exception reaches the caller with the lock still held. A caller whose Begin failed has no reason to call End, so every other thread is shut out from then on, or every writer in the read case. The base set probably does throw for some misuse, such as opening a transaction in a state it does not allow, though which cases exactly still has to be checked.

The two methods that return a bool have a quieter variant. If the base returns false, that false is passed straight on, and the caller reads it as "no transaction" while the lock remains taken. Whether the base ever returns false today I would have to check, but the contract of the method allows it. So I treat false and an exception alike: a begun flag starts as false, takes the result of the base call inside a try, and the finally releases the lock unless it became true. BeginTransaction returns nothing, so a catch that releases and rethrows with a bare throw is enough there and keeps the original exception intact.

I use the same flag shape inside StartWriteTransaction. The present code releases the upgradeable lock when the write step returns false, but not when it throws, for instance because the waiting thread is interrupted. With the release in a finally block, both outcomes leave nothing held, which is what the comment there already promises.

I still hand the full tS to the base methods. I do not know from here that the base waits on anything, and probably it does not, so the promise I make is about the wait for the lock only. The comment at the top of the file gets a sentence saying that a Begin that fails leaves nothing locked and that its timeout covers the whole wait, since callers rely on both.

Callers notice three things. A contended timed write can return false sooner than before, though never before its tS has passed. A nested write under contention succeeds where it could hang. And a caller that worked around the leak by calling End after a failed Begin would now try to release a lock it does not hold, which ReaderWriterLockSlim answers with an exception. I think such code is unlikely and wrong in any case. The signatures and the "Could not open Transaction" text stay as they are.

A test should pin down each fault with real threads. One holds a read transaction, lets a second thread block in BeginTransaction, and checks that a third gets false from a 100 millisecond BeginWriteTransaction well before the reader leaves. Another nests a write while a second writer waits and requires it to finish. For the leak, a comparer will not do, so the test needs some call that makes the base Begin fail; afterwards another thread must still be able to open a write transaction, once any outer transaction has ended.

@@ -4,10 +4,12 @@
  * lock and the write lock from Begin until End. Read transactions hold only a read lock, so
  * readers run together but exclude writers. Element calls such as Add or IsIn take no lock
  * themselves. Callers bracket them with a Begin/End pair on the same thread, because the lock must
- * be released by the thread that took it.
+ * be released by the thread that took it. A Begin that fails, by timeout or by an exception, leaves
+ * nothing locked and needs no End. Its timeout covers the whole wait for the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.ReadSet;
@@ -23,23 +25,37 @@
 
     private bool StartWriteTransaction(TimeSpan tS)
     {
-      lock (rwLock)
+      // No monitor around the two steps: the upgradeable lock admits one thread at a time anyway,
+      // and rwLock allows recursion, so a thread that already writes must not queue behind others.
+      Stopwatch watch = Stopwatch.StartNew();
+      if (!rwLock.TryEnterUpgradeableReadLock(tS))
       {
-        // The timeout tS applies to each of the two steps separately, so a write attempt can wait
-        // up to twice tS in total.
-        if (!rwLock.TryEnterUpgradeableReadLock(tS))
+        return false;
+      }
+      bool entered = false;
+      try
+      {
+        // Both steps share the timeout tS. A negative tS means no limit and stays as it is.
+        if (tS > TimeSpan.Zero)
         {
-          return false;
+          tS -= watch.Elapsed;
+          if (tS < TimeSpan.Zero)
+          {
+            tS = TimeSpan.Zero;
+          }
         }
-        if (!rwLock.TryEnterWriteLock(tS))
+        entered = rwLock.TryEnterWriteLock(tS);
+      }
+      finally
+      {
+        if (!entered)
         {
           // Releases the upgradeable lock taken above, so that a failed attempt leaves nothing
           // held.
           rwLock.ExitUpgradeableReadLock();
-          return false;
         }
       }
-      return true;
+      return entered;
     }
 
     private void StopWriteTransaction()
@@ -63,7 +79,15 @@
       {
         throw new Exception("Could not open Transaction");
       }
-      base.BeginTransaction(undoRequested);
+      try
+      {
+        base.BeginTransaction(undoRequested);
+      }
+      catch
+      {
+        StopWriteTransaction();
+        throw;
+      }
     }
 
     public override IUndo EndTransaction()
@@ -85,7 +109,19 @@
         tI = null;
         return false;
       }
-      return base.BeginWriteTransaction(tS, out tI);
+      bool begun = false;
+      try
+      {
+        begun = base.BeginWriteTransaction(tS, out tI);
+      }
+      finally
+      {
+        if (!begun)
+        {
+          StopWriteTransaction();
+        }
+      }
+      return begun;
     }
 
     public override void EndWriteTransaction(ITransactionInstance tI)
@@ -108,7 +144,19 @@
         return false;
       }
 
-      return base.BeginReadTransaction(tS, out tI);
+      bool begun = false;
+      try
+      {
+        begun = base.BeginReadTransaction(tS, out tI);
+      }
+      finally
+      {
+        if (!begun)
+        {
+          rwLock.ExitReadLock();
+        }
+      }
+      return begun;
     }
 
     public override void EndReadTransaction(ITransactionInstance tI)
